Problems found while loading the scene table are hard to trace. A duplicate scene name is logged with only the later row's ID, so you can't tell which scene name lookups will return. A row rejected for its load type or music list gives no reason where it is refused. Make these errors identify the scenes and column involved, without changing which rows load or what lookups return.

Two load-time failures in the scene table say too little. When OnDataLoaded meets a name that is already in mNameToIDs, it logs the name and the ID of the row being turned away, but not the ID that holds the name. ValDesc.Init is worse: if the load type does not read as a number, or ReadNumberArray returns null for the music column, it just returns false. By then sceneName has already been read, so the most useful clue is at hand and goes unused. The table reader that calls Init probably reports a failed row in some general way, which still has to be checked, but it cannot know from a bare false which column was at fault.

The duplicate case matters because the name map decides where a lookup by name leads. SceneTransPoint turns a target scene name into an ID this way, so a duplicate can send a player to the wrong scene without any failure at that point. Suppose 长安城 loads with ID 100 and then again with ID 101. Today the message ends in 长安城(101), and someone has to search the data for the other row. With the new text it goes on to say that scene 100 already uses the name and that lookup by name returns 100. If the rows arrive in the other order, the message names 101 as the holder, which is exactly what the map contains. Replacing ContainsKey with TryGetValue gives me that ID in the same step, and the first row still wins.

For Init, I log at the point of rejection, because only there are the column and the scene name both known. Take a row named 长安城 whose load type is text that ReadNumber refuses: at present Init returns false and says nothing itself; afterwards it still returns false, but first logs the scene name, value column 2 and 加载类型. A bad music list gives column 3 and 音乐列表. The position comes straight from index, which has already moved past the column just read and so serves as a count from one. It covers value columns only, and the message says so, since Init never receives the key and cannot print the scene ID.

I considered throwing, or substituting a default load type or an empty music array, but either would change which rows load. The errors should explain a rejection, not alter it. A rejected row may also lack a usable name, so the message falls back to a placeholder instead of leaving an empty gap that looks like a formatting slip.

A test should pin down that two rows sharing a name log both IDs and that the name still resolves to the first one. It should also feed Init an unreadable load type and an unreadable music list in turn, expecting false and one error naming the right column each time, plus a nameless bad row to exercise the placeholder. A valid row should log nothing from Init.

@@ -36,14 +36,16 @@
         }
 
         /// <summary>
-        /// A later row with a name already seen is logged as an error with its ID and is left out
-        /// of the name map.
+        /// A later row with a name already seen is logged as an error with its ID and the ID that
+        /// keeps the name, and is left out of the name map.
         /// </summary>
         protected override void OnDataLoaded(KeyDesc k, ValDesc d)
         {
-            if (mNameToIDs.ContainsKey(d.Name))
-            {
-                Debug.LogError("载入场景表时发现同名的场景:" + d.Name + "(" + k.id + ")");
+            int keptID;
+            if (mNameToIDs.TryGetValue(d.Name, out keptID))
+            {
+                Debug.LogError("载入场景表时发现同名的场景:" + d.Name + "(" + k.id + ")"
+                    + ",该名称已由场景" + keptID + "使用,按名称查找将返回" + keptID);
                 return;
             }
             mNameToIDs.Add(d.Name, k.id);
@@ -164,14 +166,31 @@
                 sceneName = LuaDataReadHelper.ReadUtf8String(ps[index++].V);
 
                 if (!LuaDataReadHelper.ReadNumber(ps[index++].V, out loadType))
+                {
+                    LogBadColumn(index, "加载类型");
                     return false;
+                }
 
                 if (LuaDataReadHelper.ReadNumberArray(ps[index++].V, out musics) == null)
+                {
+                    LogBadColumn(index, "音乐列表");
                     return false;
+                }
 
                 folder = LuaDataReadHelper.ReadUtf8String(ps[index++].V);
                 arenaName = LuaDataReadHelper.ReadUtf8String(ps[index++].V);
                 return true;
+            }
+
+            /// <summary>
+            /// Logs which column made Init reject the row. The column is counted from 1 among the
+            /// value columns, so the key column is not included.
+            /// </summary>
+            void LogBadColumn(int column, string columnName)
+            {
+                string shownName = string.IsNullOrEmpty(sceneName) ? "(无名称)" : sceneName;
+                Debug.LogError("载入场景表时读取失败,场景:" + shownName
+                    + ",值的第" + column + "列(" + columnName + ")无效,该行被拒绝");
             }
 
             public string Name { get { return sceneName; } }
